The withholding tests only ever look at the highest RETENCIONES bracket. A lookup that always returned that bracket's rates, or went wrong in a lower one, would pass, although lower annual bases have to get their rates from those brackets too. The disability cases also leave the upper threshold half checked: nothing covers a percentage just under PORMIN_65, nor that grade combined with mobility difficulty "S". We want both lookups checked in every bracket of the table, and both sides of PORMIN_65 covered, while keeping the existing checks on the top bracket's upper limit.

Both tests read the RETENCIONES table, order it by Desdeeuros and keep only the last row. The base they pass comes from that row's Hastaeuros, so the expected rates and the base always belong to the top bracket. The one other base tried is a euro above that limit, where a rate of 0 is expected. Nothing asks either lookup for a base in a lower bracket.

That leaves a real hole, because choosing the bracket is half of what these lookups do. Suppose ConsultarPorcenRetencion ignored the lower limit and took the highest row whose Hastaeuros is not below the base. The top bracket would still give the right answer and one euro more would still give 0, yet every lower base would get the top bracket's rate. The present assertions cannot tell that apart from a correct lookup.

The disability theory has a second gap. Its rows use PORMIN_33 with a difference of -1 and 0, and PORMIN_65 only with a difference of 0 and DIFICUL "N". So the lower threshold is checked from both sides, but the upper one only from above. If the code switched to Minusvaliaentre3365Dificulsomayor65 a point too early, no row would notice.

I want to keep deriving expectations from the table instead of writing fixed rates, since that is how these tests are built. So I read all the brackets through one helper, Tramos, and compare sequences: the expected columns of every row against what the lookup returns for a base inside every row. Comparing whole sequences rather than asserting in a loop means a failure reports a position, which leads back to the bracket. Feeding the brackets in as theory data is the other option, but the table would then have to be read while the cases are being discovered, before Preparar has run in the test body, so I leave that alone.

The base for each bracket needs care. Using Hastaeuros or Desdeeuros everywhere is tempting, but neighbouring brackets probably touch, and if one row's upper limit equals the next row's lower limit, the expected row is ambiguous. A point halfway through avoids that question. I round it down to whole euros so the base stays a plain amount; that remains inside the bracket as long as the lower limit is whole or the bracket is at least a couple of euros wide, which any sensible withholding bracket should be.

Take a bracket running from 10000 to 12000 that is not the last one. At present no base in that range is ever passed. With the new check the base is 11000, and counts of 0, 2, 5 and 7 children must return that row's Cero, Dos, Cinco and Mas. For the disability side, take PORMIN_65 with a difference of -1 and DIFICUL "N". Today that combination is not tried at all; now it must give Minusvaliaentre3365Dificuln in every bracket, while the same percentage with "S" must give Minusvaliaentre3365Dificulsomayor65. PORMIN_65 itself with "S" must give that second column as well.

The existing limit checks must survive, because the midpoint does not exercise an inclusive upper bound. The first test therefore keeps its top-bracket base and its one-euro-over assertion, and only obtains its row through Tramos. The theory still asserts the reduction at the top bracket's Hastaeuros before it goes through the midpoints, so each of the four current rows checks everything it checks today and more.

Calling the disability lookup once per bracket means the declarant setup can no longer sit inside the test body. I turn it into ReduccionDiscapacidad, which takes the base, the grade constant, the difference and DIFICUL, and returns the reduction. Each call builds its own Generales, declarant record, Estado and output collection. That repeats some work, but tablaActual is passed by ref and the record is a mutable dictionary, so sharing them could let one bracket's call influence the next. I prefer the isolation to saving a little time.

The opening comment says the lookups are checked against the last bracket, which stops being true, so it has to say every bracket. The explanation of the columns moves next to the expected values and now covers the range up to just below PORMIN_65. The number of brackets is not pinned: the tests follow whatever the prepared database holds, and if two brackets carry identical rates they simply cannot distinguish those two. I consider that acceptable, since asserting particular rows would tie the tests to one year's figures.

@@ -1,5 +1,5 @@
 /*
- * Checks both withholding lookups against the last RETENCIONES bracket, ordered by Desdeeuros, so
+ * Checks both withholding lookups against every RETENCIONES bracket, ordered by Desdeeuros, so
  * the expected rates come from the same table the operation reads rather than from fixed numbers.
  * Parametros builds the Generales that each lookup needs from the schema definitions and the
  * loaded constants.
@@ -22,6 +22,18 @@
     [Collection(BasesDeDatosPrueba.Coleccion)]
     public class HAPFRetencionesOpTests
     {
+        private static List<Retenciones> Tramos()
+        {
+            return new GestorBase("A").RecuperarTablaConfig(new Retenciones(), "A").OrderBy(r => r.Desdeeuros).ToList();
+        }
+
+        // Whole euros halfway through the bracket, away from limits it may share with its neighbours.
+        private static decimal BaseIntermedia(Retenciones pTramo)
+        {
+            decimal desde = (decimal)pTramo.Desdeeuros;
+            return decimal.Floor(desde + ((decimal)pTramo.Hastaeuros - desde) / 2);
+        }
+
         private static Generales Parametros()
         {
             return new Generales(HapfDAOTablas.GenerarDefinicionBDDatos("A"), HAPFLogicaFunciones.InicializarConstantes("A"), null, false, false, false, false, false, "A", 1);
@@ -33,7 +45,7 @@
             BasesDeDatosPrueba.Preparar();
             // Using the top bracket's Hastaeuros as the base keeps the value inside that bracket.
             // One euro more falls past every bracket, and the test expects a rate of 0 there.
-            Retenciones tramo = new GestorBase("A").RecuperarTablaConfig(new Retenciones(), "A").OrderBy(r => r.Desdeeuros).Last();
+            Retenciones tramo = Tramos().Last();
             decimal baseAnual = (decimal)tramo.Hastaeuros;
             HAPFRetencionesOp retenciones = HAPFopLocator.GetInstance().RetencionesDao;
 
@@ -44,15 +56,42 @@
             Assert.Equal(0, retenciones.ConsultarPorcenRetencion(baseAnual + 1, 0, Parametros()));
         }
 
+        [Fact]
+        public void ConsultarPorcenRetencion_TomaCadaTramoDeLaTabla()
+        {
+            BasesDeDatosPrueba.Preparar();
+            List<Retenciones> tramos = Tramos();
+            HAPFRetencionesOp retenciones = HAPFopLocator.GetInstance().RetencionesDao;
+
+            Assert.Equal(tramos.SelectMany(t => new decimal[] { t.Cero, t.Dos, t.Cinco, t.Mas }),
+                tramos.SelectMany(t => new[] { 0, 2, 5, 7 }.Select(hijos => retenciones.ConsultarPorcenRetencion(BaseIntermedia(t), hijos, Parametros()))));
+        }
+
         [Theory]
         [InlineData("PORMIN_33", -1, "S", 0)]
         [InlineData("PORMIN_33", 0, "N", 1)]
         [InlineData("PORMIN_33", 0, "S", 2)]
+        [InlineData("PORMIN_65", -1, "N", 1)]
+        [InlineData("PORMIN_65", -1, "S", 2)]
         [InlineData("PORMIN_65", 0, "N", 2)]
+        [InlineData("PORMIN_65", 0, "S", 2)]
         public void ConsultarPorcenRetencionDiscapacidad_SegunGradoYDificultadDelDeclarante(string pGrado, int pDiferencia, string pDificul, int pColumna)
         {
             BasesDeDatosPrueba.Preparar();
-            Retenciones tramo = new GestorBase("A").RecuperarTablaConfig(new Retenciones(), "A").OrderBy(r => r.Desdeeuros).Last();
+            List<Retenciones> tramos = Tramos();
+            // Column 0 means no reduction, which is the expected result when the percentage is one
+            // below PORMIN_33. From PORMIN_33 to just below PORMIN_65, DIFICUL "N" is expected to
+            // give Minusvaliaentre3365Dificuln. DIFICUL "S", or a grade of PORMIN_65, is expected
+            // to give Minusvaliaentre3365Dificulsomayor65.
+            decimal[] esperadas = tramos.Select(t => new decimal[] { 0, t.Minusvaliaentre3365Dificuln, t.Minusvaliaentre3365Dificulsomayor65 }[pColumna]).ToArray();
+
+            // The upper limit of the top bracket first, then a base inside each bracket.
+            Assert.Equal(esperadas.Last(), ReduccionDiscapacidad((decimal)tramos.Last().Hastaeuros, pGrado, pDiferencia, pDificul));
+            Assert.Equal(esperadas, tramos.Select(t => ReduccionDiscapacidad(BaseIntermedia(t), pGrado, pDiferencia, pDificul)));
+        }
+
+        private static decimal ReduccionDiscapacidad(decimal pBaseAnual, string pGrado, int pDiferencia, string pDificul)
+        {
             Generales parametros = Parametros();
             Dictionary<string, object> declarante = new Dictionary<string, object>();
             HAPFUtilFunciones.CrearCamposRegistro(declarante, parametros.DefCarpeta.GetTabla("THAPF0FA")[0]);
@@ -65,14 +104,8 @@
             Estado estado = new Estado(true) { numCar = "20170001180502003", nomTabla = "THAPF0FA", numPer1 = 1 };
             Collection<Dictionary<string, object>> tablaActual = new Collection<Dictionary<string, object>>();
 
-            decimal reduccion = HAPFopLocator.GetInstance().RetencionesDao.ConsultarPorcenRetencionDiscapacidad(parametros, (decimal)tramo.Hastaeuros,
+            return HAPFopLocator.GetInstance().RetencionesDao.ConsultarPorcenRetencionDiscapacidad(parametros, pBaseAnual,
                 new Collection<Dictionary<string, object>[]> { new[] { declarante } }, estado, ref tablaActual);
-
-            // Column 0 means no reduction, which is the expected result when the percentage is one
-            // below PORMIN_33. DIFICUL "N" at PORMIN_33 is expected to give
-            // Minusvaliaentre3365Dificuln. DIFICUL "S", or a grade of PORMIN_65, is expected to
-            // give Minusvaliaentre3365Dificulsomayor65.
-            Assert.Equal(new decimal[] { 0, tramo.Minusvaliaentre3365Dificuln, tramo.Minusvaliaentre3365Dificulsomayor65 }[pColumna], reduccion);
         }
     }
 }
